Listing global DHCP server configs returns a single page per server. Anyone with more configs than fit on one page has to read the cursor from the output and call the cmdlet again, separately for each server, and can easily end up with a partial list. Add an optional -All switch that outputs every remaining page from each server. Without it, behaviour must stay as it is.

ProcessSingleServer makes exactly one call to GlobalInfraListDhcpServerConfig with the Cursor parameter and writes the result. The server hands out its list in pages, so when the configs do not fit on one page the output is only the first part, and nothing but the cursor inside the result object says so. The existing comment also notes that a cursor is only valid for the server that returned it. With several connections, the caller therefore has to continue each server in a separate call, which is awkward to script and easy to forget.

The loop belongs in ProcessSingleServer, because that is where one server, its client and its cursor are together. I make it opt-in through a switch: following pages by default would change how many objects existing scripts receive and how many requests they send. I also keep writing one result object per page instead of merging them. The output type stays the same, pages reach the pipeline as they arrive, and I do not have to invent a combined count or cursor. The switch gets no position, so positional calls bind as before.

The running cursor has to be a local variable. If I assigned the next cursor to the Cursor property, the value left by one server would become the starting point for the next one, and later pipeline records could inherit it too. With a local, every server starts from the value the caller supplied. A caller who passes both a cursor and All gets that page and everything after it, not the whole list. The page size, field and sort arguments are repeated unchanged on each request, so all pages belong to the same query.

Take one server with 2500 configs and a PageSize of 1000, assuming the server fills its pages. Today the cmdlet writes one object holding 1000 configs plus a cursor. With All it writes three objects holding 1000, 1000 and 500, and stops because the last one carries no cursor. Without All, the method returns right after the first WriteObject and never looks at the result's cursor, so the output is the same single object as now. If the list fits on one page, both forms send one request and write one object.

The loop ends on a null or empty cursor, which relies on the server leaving the cursor out on the final page; that is probably how it behaves, but it should be checked against a real one. The ProcessRecord summary promises N pages for N servers, which no longer holds with All, so it needs rewording. Tests should pin down a single call without the switch even when a cursor comes back, the cursor sequence across three pages with it, and a second server starting from the caller's cursor.

@@ -64,6 +64,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each result page and writes all remaining
+        /// pages of every server, one object per page. Starts at Cursor when
+        /// that is given. If unset, one page per server is written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// NSX server connection. If unset, the cmdlet will use the current
         /// default servers (see Connect-NsxServer).
         /// </summary>
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Runs once per pipeline input. Each record is sent to every resolved server in order, so
-        /// one record with N servers writes N result pages.
+        /// one record with N servers writes N result pages, or at least N when All is set.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (IServerConnection srv in _resolvedServers) {
@@ -118,11 +126,20 @@
             var apiClient = server.GetClient();
             var config = server.GetConfigucation();
             var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(apiClient, config);
-            // Paging and sorting values go to the server as given, and null leaves each at the
-            // server default. The cursor from one page is only valid for the server that returned
-            // it.
-            var result = target.GlobalInfraListDhcpServerConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The cursor from one page is only valid for the server that returned it, so it is
+            // tracked in a local and the Cursor parameter is left untouched for the next server.
+            string cursor = Cursor;
+            do {
+                // Paging and sorting values go to the server as given, and null leaves each at the
+                // server default. They stay the same for every page of one listing.
+                var result = target.GlobalInfraListDhcpServerConfig(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                if (!All) {
+                    return;
+                }
+                // The last page carries no cursor, which ends the loop.
+                cursor = result.Cursor;
+            } while (!string.IsNullOrEmpty(cursor));
         }
     }
 
